A timed engine request can only leave the module by running its full time. AI code that wants to take over a control early has no way to drop the pending request. Let callers end one kind early, leaving the control at its current value, and tell them whether anything was pending.

Pending requests sit in `_sustainedActions`, keyed by the action kind cast to int. The cleanup after the loop is where an entry leaves: for each key in `_removalKeys` it looks up the object, removes the entry and recycles the object. Those keys are finished actions, so nothing here serves a caller who changes its mind halfway. Callers do use both forms, a timed `SetThrustThrottle(1f, 0.5f)` and an immediate `SetThrustThrottle(1f)`, and a live timed entry probably overwrites the immediate value on the next physics step.

I put the lookup, removal and recycling into a public `ReleaseSustainedAction` that takes the kind, and have the cleanup loop call it too. That keeps one place responsible for the order that matters: the entry goes first, then the object returns to the pool. Casting the key back to the enum is safe because `InitializeSustainedAction` stores the same kind on the object. Making the immediate setters drop the entry themselves is tempting, but the step probably applies its interpolated values through those setters, so they would cancel the very request being played. Requesting a zero duration is no substitute either, since that probably ends with the control reset instead of left alone.

Take thrust requested as 1 for 0.5 seconds, with the caller wanting a steady 0.3 after 0.2 seconds. Today the entry stays pending for the remaining 0.3 seconds, whatever the caller sets directly. With the new method, releasing `ThrustThrottle` returns true and the entry is gone, so a following `SetThrustThrottle(0.3f)` has no timed thrust request competing with it. Releasing `Boost` when no boost is pending returns false and changes nothing.

The method touches no control, so the last applied value stays, and the summary says so. It must not be called from inside the step while actions are being applied, because it changes the dictionary. A test should pin down the true and false results, that the control keeps its value over later steps, that other kinds keep running, and that natural expiry still clears its entry. I leave the interface alone, so the method is reached through the concrete module type, which the AI tests already hold.

@@ -126,11 +126,7 @@
         //We have to clean this up after teh loop so we don't break enumerators
         foreach (int key in _removalKeys)
         {
-            // The entry is removed before recycling so the pooled object is no longer reachable
-            // here once it is handed out again.
-            SustainedEngineAction value = _sustainedActions[key];
-            _sustainedActions.Remove(key);
-            ReusableObjectBase<SustainedEngineAction>.Recycle(value);
+            ReleaseSustainedAction((SustainedEngineActions)key);
         }
         _removalKeys.Clear();
         // The base update runs only after this step's setters have been applied.
@@ -233,6 +229,22 @@
         return sEAction;
     }
 
+    /// <summary>
+    /// Drops the pending request of one kind and leaves its control at the last applied value.
+    /// Returns false if none was pending. Must not be called while a step is applying actions.
+    /// </summary>
+    public bool ReleaseSustainedAction(SustainedEngineActions action)
+    {
+        SustainedEngineAction value;
+        if (!_sustainedActions.TryGetValue((int)action, out value))
+            return false;
+        // The entry is removed before recycling so the pooled object is no longer reachable
+        // here once it is handed out again.
+        _sustainedActions.Remove((int)action);
+        ReusableObjectBase<SustainedEngineAction>.Recycle(value);
+        return true;
+    }
+
     public void SetExplicitMode(bool enabled)
     {
     }
